Uploading tasks for a large project holds the whole request body in memory several times over before any of it is sent. The sync model is first turned into one complete JSON string, then copied into a full UTF-8 byte array, and only then compressed. For big schedules this wastes a lot of memory and risks large-object-heap pressure inside the host application. The upload should produce exactly the same compressed bytes, headers and error behaviour as today, without ever building the full uncompressed body in memory at once.

Today UploadTasks calls JsonConvert.SerializeObject on a new SyncTasksRequest, which returns one string for the entire payload. It then calls Encoding.UTF8.GetBytes on that string to get a second full copy as bytes, and only then writes those bytes into a GZipStream over a MemoryStream. The compressed result is copied out with ToArray and attached as the request body with a Content-Encoding of gzip.

The cost grows with the size of the project. A .NET string stores two bytes per character. A body whose JSON text is ten million ASCII characters therefore occupies about 20 MB as a string and another 10 MB as the UTF-8 array, both alive at the same moment, before the much smaller compressed copy exists. Each of those is far above the large object heap threshold, so every upload of a big plan allocates several short-lived large objects in the same process the user works in.

The compression step shows the better shape. The GZipStream is already a writable stream, so the JSON can be written straight into it. Newtonsoft.Json, which the file already imports, can serialise through a JsonTextWriter over a StreamWriter. The StreamWriter encodes characters to UTF-8 in a small buffer and pushes them into the gzip stream as it goes. Only the compressed MemoryStream ever grows with the payload.

Streaming the output also keeps the bytes the server receives the same, and that contract matters. Two details need care. The first is the encoding. Encoding.UTF8.GetBytes never writes a preamble, but a StreamWriter given Encoding.UTF8 writes the byte order mark EF BB BF before the first character. The server would then see three extra bytes ahead of the opening brace once it unzips the body, and some JSON parsers reject that. I use new UTF8Encoding(false) in a static field so the decompressed body still starts with 0x7B. It also keeps the default replacement fallback, so unpaired surrogates turn into the same replacement bytes that GetBytes gives today.

The second detail is serializer configuration. JsonConvert.SerializeObject builds its serializer through JsonSerializer.CreateDefault, which applies JsonConvert.DefaultSettings if anything in the program has set them. JsonSerializer.Create would ignore those settings and might change converters, null handling or formatting. I use CreateDefault so the output matches. JsonTextWriter writes with the invariant culture by default, as the string writer inside SerializeObject does, and the root type is not passed in either path.

Disposal order decides whether the gzip footer is written, which the current comment already stresses. In the new helper the JsonTextWriter is disposed first. Its CloseOutput defaults to true, so it closes the StreamWriter, which flushes its buffered characters and closes the GZipStream. That stream writes its last block and footer but leaves the MemoryStream open because of leaveOpen. The later disposals of the StreamWriter and GZipStream in the using chain do nothing. ToArray runs only after that inner using block ends, so the returned array holds a complete gzip member. I keep a comment that says this, because moving ToArray inside the block would silently cut the body short.

I put the work in a private static helper, SerializeAndCompress, which takes the request object and returns the compressed bytes. UploadTasks then reads as prepare, compress, attach, execute. The helper has no reason to touch instance state. I could have built the StreamWriter and JsonTextWriter inline where the GZipStream is now. That would stack four nested usings inside an async method, and it would still leave the gzippedBytes variable hanging outside the block. The helper keeps the using scopes tight and gives a test a seam. It stays private, so ISyvetiaApiClient and its callers see nothing new.

I considered two other options and rejected them. One was to keep building the bytes and hand RestSharp a stream body instead, which saves only the final ToArray copy. The large copies come from the string and the byte array, not from the compressed result. The other was to send the body uncompressed once it is large, which would change what the server has to accept. The content type, the Content-Encoding header and the rule of throwing only when response.Data is null all stay as they are, and the comments on them still hold. The buffer size of 16 K characters only decides how often the writer flushes into the gzip stream. It has no effect on the decompressed bytes. The compression level stays at the GZipStream default.

The Newtonsoft.Json import stays because JsonSerializer and JsonTextWriter come from it, and System.Text stays for UTF8Encoding. After the change JsonConvert is no longer used in this file. That needs no edit, since the namespace import covers all of these types. The summary at the top of the file says the model is serialised to JSON and then gzipped. I reword it to say the JSON goes straight into a gzip stream and that the full uncompressed body is never held at once, so the description matches the code.

Two examples show the effect. For a model that serialises to {"Data":{...}} of about 2 KB, the old path holds a 4 KB string and a 2 KB array next to the compressed output. The new path holds only the buffered characters and the compressed output, and after decompression the bytes received are identical, starting with 0x7B 0x22. For the ten-million-character case the old path peaks above 30 MB of uncompressed data before compressing. The new path never holds more than the writer buffer of that text at a time, plus whatever the compressed MemoryStream has grown to.

A test should serialise a sample SyncTasksRequest both ways. It should gunzip the helper's output and assert that the result is byte-for-byte equal to Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sample)). That assertion covers the missing BOM and the settings match. It should also check that the output begins with the gzip magic bytes 1F 8B and that decompression reads to the end without error, which proves the footer was written. A model containing non-ASCII text, such as accented task names, is worth including so the UTF-8 encoding is exercised across buffer boundaries.

@@ -1,7 +1,8 @@
 /*
  * Calls two service endpoints, using PrepareClient and PrepareRequest inherited from
  * BaseSyvetiaApiClient. UploadTasks wraps the task sync model in a request object, serialises it
- * to JSON, gzips it and posts it. GetSupportingData adds query parameters and unwraps the model
+ * to JSON straight into a gzip stream and posts the compressed bytes, so the uncompressed body is
+ * never held in memory as a whole. GetSupportingData adds query parameters and unwraps the model
  * from the nested response. The two handle failure differently. An upload throws only when no
  * reply body can be read. A supporting-data request leaves the check to CheckForFailedResponse.
  */
@@ -22,39 +23,26 @@
 {
     public class SyvetiaApiClient : BaseSyvetiaApiClient, ISyvetiaApiClient
     {
+        // UTF-8 without a byte order mark, matching what Encoding.UTF8.GetBytes produces.
+        // Encoding.UTF8 itself would make a StreamWriter write a BOM ahead of the JSON.
+        private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
+
+        // Size, in characters, of the buffer between the JSON writer and the gzip stream.
+        private const int WriterBufferSize = 16 * 1024;
+
         public async Task<ApiResponse> UploadTasks(TaskSyncModel taskSyncModel)
         {
             var client = PrepareClient();
             var request = PrepareRequest("time/synctasks", method: Method.Post);
 
-            var jsonContent = JsonConvert.SerializeObject(
+            var gzippedBytes = SerializeAndCompress(
                 new SyncTasksRequest() { Data = taskSyncModel }
             );
 
-            using (var memoryStream = new MemoryStream())
-            {
-                byte[] gzippedBytes;
-                // leaveOpen keeps memoryStream readable after the GZipStream is disposed.
-                // Disposing it writes the last compressed block and the gzip footer, so ToArray
-                // must run only after this block closes or the body would be cut short.
-                using (
-                    var gZipStream = new GZipStream(
-                        memoryStream,
-                        CompressionMode.Compress,
-                        leaveOpen: true
-                    )
-                )
-                {
-                    var requestBodyBytes = Encoding.UTF8.GetBytes(jsonContent);
-                    gZipStream.Write(requestBodyBytes, 0, requestBodyBytes.Length);
-                }
-                gzippedBytes = memoryStream.ToArray();
-
-                // The body is the compressed bytes labelled application/json, and the
-                // Content-Encoding header tells the server to unzip them before parsing.
-                request.AddParameter("application/json", gzippedBytes, ParameterType.RequestBody);
-                request.AddHeader("Content-Encoding", "gzip");
-            }
+            // The body is the compressed bytes labelled application/json, and the
+            // Content-Encoding header tells the server to unzip them before parsing.
+            request.AddParameter("application/json", gzippedBytes, ParameterType.RequestBody);
+            request.AddHeader("Content-Encoding", "gzip");
 
             var response = await client.ExecuteAsync<ApiResponse>(request);
 
@@ -96,5 +84,34 @@
             // response.Data is the ApiResponse wrapper, and its Data is the model.
             return response.Data.Data;
         }
+
+        // Serialises body as JSON directly into a gzip stream, so neither the full JSON string
+        // nor its full UTF-8 bytes exist at once. The decompressed bytes equal
+        // Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)): CreateDefault applies the
+        // same default settings, and the encoding writes no byte order mark.
+        private static byte[] SerializeAndCompress(object body)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // leaveOpen keeps memoryStream readable after the GZipStream is disposed.
+                // Disposing the JSON writer closes the StreamWriter and then the GZipStream,
+                // which writes the last compressed block and the gzip footer, so ToArray must
+                // run only after this block closes or the body would be cut short.
+                using (
+                    var gZipStream = new GZipStream(
+                        memoryStream,
+                        CompressionMode.Compress,
+                        leaveOpen: true
+                    )
+                )
+                using (var streamWriter = new StreamWriter(gZipStream, Utf8WithoutBom, WriterBufferSize))
+                using (var jsonWriter = new JsonTextWriter(streamWriter))
+                {
+                    JsonSerializer.CreateDefault().Serialize(jsonWriter, body);
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
